The audio options sliders hand their raw value to FMOD as the volume, which is a linear gain. Loudness is not heard that way: at the middle of a slider the sound is still well over half as loud, and most of the audible drop is squeezed into the last stretch before zero. Make slider travel follow perceived loudness, so that halfway sounds roughly half as loud, with both ends still silence and full volume. Volumes already saved must keep their meaning and loudness; only where the handle sits for them may change.

Today a slider value and an FMOD volume are the same number. The page reads the live volume with getVolume, passes fValue to CreateOption as the starting value, and then uses whatever x the slider reports in two places: SetVolume on the options data, and setVolume on the VCA or bus. Nothing between the control and the mixer shapes that number.

FMOD treats the volume as a linear gain, and that is the cause of the awkward feel. Halving the gain takes off about 6 dB, while the usual rule of thumb is that something sounds half as loud after roughly 10 dB. So a slider at 0.5 still plays at around two thirds of its full perceived loudness, and even at 0.1, which is 20 dB down, it is about a quarter as loud. The player has to drag nearly to the left end to get a quiet setting.

I want the slider to carry a position and the mixer to carry a volume, with a fixed curve between them. Squaring the position is enough. A position of 0.5 becomes a volume of 0.25, about 12 dB down, which by the same rule of thumb is a little under half as loud. That is much nearer to what a player expects from the middle of the track than the present 6 dB.

A slider that moves evenly in decibels is the obvious alternative. It never reaches silence by itself, though, so it needs a chosen floor and a special case that jumps from that floor to zero. It also has no position for a saved volume that is quieter than the floor. The squared curve passes through 0 and 1 exactly, has no jump, and gives every volume between them one position of its own, so I prefer it here.

The conversion has to happen in this page, on both sides of the slider. If I stored the position instead, the number under each FMOD path in the options data would change meaning, and whatever restores those volumes at startup, which probably passes them to FMOD unchanged, would play them at the wrong level. So SetVolume keeps receiving a volume, and existing options data needs no migration.

The starting value needs the inverse curve. Without it, a live volume of 0.25 would place the handle at 0.25, and the first small nudge would drop the sound to around 0.06. With the square root applied first, the handle starts at 0.5, and squaring 0.5 gives 0.25 again, so opening the page and nudging a slider causes no leap in level.

Two inputs show the difference. When the player drags a slider to 0.5, the present lines save 0.5 and set 0.5; the new ones save 0.25 and set 0.25. When the page opens on a live volume of 0.36, the present lines start the slider at 0.36, while the new ones start it at 0.6 and leave the mixer alone. Moving to 0 or to 1 gives the same result before and after.

The VCA branch and the bus branch each have their own copy of the read, the save and the apply, and all three steps must use the curve in both. If only the save were converted, the player would hear one level now and probably another after the next load. If only the VCA branch changed, Master would feel different from the rest of the page. Two small private helpers, one per direction, keep the six call sites consistent, and a single exponent constant feeds both so that they cannot drift apart when someone tunes the curve.

Out-of-range values deserve a little care because a fractional power is now involved. FMOD can hold a gain above 1, and a negative number raised to one half is not a number at all. I clamp to the 0 to 1 range in both helpers, which matches the limits already handed to CreateOption. A live volume of 1.2 then starts the slider at 1, and the mixer keeps its 1.2 until the player moves the handle.

There is one consequence to accept knowingly. Gains on the master bus and on a VCA multiply, so with both sliders at the middle the combined gain is 0.25 today and will be 0.0625. That follows from each control sounding about half as loud, and I think it is right. It does mean that a player who sets the same positions as before hears a quieter mix, while one who touches nothing hears no change.

The effect on the rest of the program is small. The page is set up by a prefab builder through OptionsPage with UIOptionsAudioPage as its type argument, and that keeps working because the class name and base class stay and everything new is private. If the slider prints its value as a number, it will print the position, which is what a player expects from the control; how it formats that still has to be checked. The comments that equate the slider with the live volume have to change as well.

A test should pin the ends and the middle: positions 0, 0.5 and 1 give volumes 0, 0.25 and 1, for the bus and for a VCA alike. It should check that the saved number equals the one sent to FMOD for the same movement. It should also check the round trip, that a live volume such as 0.36 starts the slider at 0.6 and that reporting 0.6 back yields 0.36, with a small tolerance for floating point.

@@ -1,6 +1,8 @@
 /*
  * Builds the audio options page as volume sliders: one for the master FMOD bus and one for each
- * VCA. Each slider starts at the live FMOD volume. Every change is stored in the in-memory options
+ * VCA. A slider holds a position from 0 to 1, not a volume: a curve turns the position into the
+ * linear volume FMOD expects, so that the travel follows perceived loudness. Each slider starts at
+ * the position of the live FMOD volume. Every change is stored as a volume in the in-memory options
  * data under the slider's FMOD path and also applied straight to the bus or VCA. An invalid handle
  * skips that slider. Each call catches and logs its own exception, so one failed lookup does not
  * stop the other sliders.
@@ -14,6 +16,13 @@
 
 public class UIOptionsAudioPage : UIOptionsPage
 {
+    /// <summary>
+    /// Power that turns a slider position into an FMOD volume. 1 would make the slider a plain
+    /// linear gain; 2 puts the middle of the slider at about -12 dB, which sounds roughly half as
+    /// loud as full volume.
+    /// </summary>
+    private const float VolumeCurveExponent = 2.0f;
+
     protected override void CreateOptionsPage_Internal(Player player)
     {
         CreateMusicVolumeSlider("Master", "bus:/", true);
@@ -26,7 +35,7 @@
 
     /// <summary>
     /// bBus selects a Bus or a VCA lookup; apart from the handle type, the two branches do the same
-    /// thing.
+    /// thing. Both treat the slider value as a position and convert it to or from an FMOD volume.
     /// </summary>
     private void CreateMusicVolumeSlider(string textTitle, string path, bool bBus, bool bTab = false)
     {
@@ -40,15 +49,16 @@
                 {
                     // Only the first out value seeds the slider; the second is not used.
                     vca.getVolume(out float fValue, out float fHiddenDSPFinalValue);
+                    float fStartPosition = VolumeToSliderPosition(fValue);
 
-                    // This lambda saves each value under path; the changed-delegate added below
-                    // applies the same value to FMOD right away.
-                    UIOptionsMenuSettingSlider slider = CreateOption(textTitle, fValue, (float x) =>
+                    // This lambda saves the volume for each position under path; the
+                    // changed-delegate added below applies the same volume to FMOD right away.
+                    UIOptionsMenuSettingSlider slider = CreateOption(textTitle, fStartPosition, (float x) =>
                     {
                         SaveOptionsData optionsData = SaveGameManager.Instance.GetOptionsData();
                         if (optionsData != null)
                         {
-                            optionsData.SetVolume(path, x);
+                            optionsData.SetVolume(path, SliderPositionToVolume(x));
                         }
                     }
                         , 0.0f, 1.0f, null, bTab);
@@ -61,7 +71,7 @@
                             // the slider moves.
                             if (vca.isValid())
                             {
-                                vca.setVolume(x);
+                                vca.setVolume(SliderPositionToVolume(x));
                             }
                         });
                     }
@@ -74,13 +84,14 @@
                 if (bus.isValid())
                 {
                     bus.getVolume(out float fValue, out float fHiddenDSPFinalValue);
+                    float fStartPosition = VolumeToSliderPosition(fValue);
 
-                    UIOptionsMenuSettingSlider slider = CreateOption(textTitle, fValue, (float x) =>
+                    UIOptionsMenuSettingSlider slider = CreateOption(textTitle, fStartPosition, (float x) =>
                     {
                         SaveOptionsData optionsData = SaveGameManager.Instance.GetOptionsData();
                         if (optionsData != null)
                         {
-                            optionsData.SetVolume(path, x);
+                            optionsData.SetVolume(path, SliderPositionToVolume(x));
                         }
                     }
                         , 0.0f, 1.0f, null, bTab);
@@ -91,7 +102,7 @@
                         {
                             if (bus.isValid())
                             {
-                                bus.setVolume(x);
+                                bus.setVolume(SliderPositionToVolume(x));
                             }
                         });
                     }
@@ -103,4 +114,23 @@
             Debug.LogError(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Turns a slider position into the linear volume that is saved and sent to FMOD. 0 stays
+    /// silence and 1 stays full volume.
+    /// </summary>
+    private static float SliderPositionToVolume(float fPosition)
+    {
+        return Mathf.Pow(Mathf.Clamp01(fPosition), VolumeCurveExponent);
+    }
+
+    /// <summary>
+    /// Inverse of SliderPositionToVolume: finds the slider position that stands for an FMOD volume.
+    /// </summary>
+    private static float VolumeToSliderPosition(float fVolume)
+    {
+        // FMOD may report a volume outside the slider's range; a negative one would also turn the
+        // fractional power into NaN.
+        return Mathf.Pow(Mathf.Clamp01(fVolume), 1.0f / VolumeCurveExponent);
+    }
 }
